Reading the purchase settings newer than a known consecutive number always returns the rows of every branch, so code interested in one branch must download and discard the rest. Allow the read to be limited to a single branch, while existing reads keep returning all branches.

LeerModoProtegido parses the text it receives into a long and selects everything from ambientecompras whose amb_consecutivo is above it. That number is the only condition it can express. The consecutive number is derived from the maximum of the whole table, so rows of different branches share one sequence, and asking for what is newer than a known number mixes them all. A caller that cares about one branch has to filter the DataTable itself after every row has travelled from the server.

I add an optional branch argument to this method instead of writing a second reader. The parsing, the base query and the call to LeerTablaNube are the same in both cases, and a separate method would repeat them just to append one condition. The argument is a nullable int that defaults to null. I prefer that to treating 0 as "all", because nothing here says that 0 can never be a branch id. The existing caller passes only the consecutive text, so it still compiles and gets the same SQL as today.

Take a table with branch 1 at 10 and branch 2 at 12. Today "9" builds a query ending in WHERE amb_consecutivo > 9 and both rows come back. With the new argument set to 2, the query goes on with AND amb_idsucursal = 2 and only the row at 12 is returned. Text that does not parse still leaves valor at 0, so "abc" with branch 2 gives that branch's row if its number is positive. A branch with no newer row simply matches nothing. The branch is an int, so only numbers are joined to the SQL, and the comment that speaks of the parsed long alone has to be reworded.

One trap deserves a line in the method's summary: a number learnt from a single-branch read says nothing about the others. After seeing 12 for branch 2, an all-branch read from 12 would miss branch 1 at 10. A test should pin down that omitting the branch returns both rows, that branch 2 returns only its own, and that the number limit still applies, so "12" with branch 2 returns none.

@@ -1,7 +1,7 @@
 /*
  * Updates and reads the purchase settings table ambientecompras on SQL Server through
  * claseConexion. It derives the next consecutive number as the table's maximum plus one, which
- * lets readers fetch only rows newer than a known number.
+ * lets readers fetch only rows newer than a known number, for every branch or for a single one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -66,16 +66,25 @@
         }
         #endregion
         #region Modo Protegido
-        public DataTable LeerModoProtegido(string Consecutivo)
+        /// <summary>
+        /// Rows whose consecutive number is above the given one, for every branch or, when
+        /// idsucursal has a value, for that branch alone. A number learnt from a single-branch
+        /// read must not be reused to read every branch, as older pending rows would be missed.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int? idsucursal = null)
         {
             long valor;
             // Unparseable or empty text leaves valor at 0, which selects every row with a positive
-            // consecutive number. With "9" only rows above 9 come back. Only the parsed long
-            // reaches the SQL.
+            // consecutive number. With "9" only rows above 9 come back. Only the parsed long and
+            // the integer branch reach the SQL.
             long.TryParse(Consecutivo, out valor);
             string Cadenasql = "SELECT * ";
             Cadenasql += "FROM ambientecompras ";
             Cadenasql += "WHERE amb_consecutivo > " + valor.ToString();
+            if (idsucursal.HasValue)
+            {
+                Cadenasql += " AND amb_idsucursal = " + idsucursal.Value.ToString();
+            }
             return ClassC.LeerTablaNube(Cadenasql);
         }
         #endregion
